The event tests only ever subscribe through the single event provider created in the constructor, and never put two different handlers on the same event. The cases where several sinks are advised at once go untested. These are distinct delegates on one event, or two providers over the same control, as separate client code would create. Removing one subscriber there must not silence the others, and each must still receive its own events during a full device session. Cover these cases, and let a test create more providers and the CommPoint view of the control without repeating the setup code.

Today the constructor finds the ComEventInterfaceAttribute on _DCommPointEvents_Event and creates its EventProvider with Activator.CreateInstance, passing the control as the event source. It stores that one provider in the events field. Every test then adds and removes handlers through that field. The only time the same event has more than one registration is TheSameHandlerAddedTwiceRunsTwiceAndTakesTwoRemoves, where the same delegate is added twice. The only place that views the control as a CommPoint is the first test, which builds it inline with Marshal.GetTypedObjectForIUnknown over Marshal.GetIUnknownForObject(control).

That leaves a gap. Each add through the provider advises a separate sink on the control's connection point, and each remove has to find and unadvise the right one. With one delegate added twice, any of the two sinks is a valid match for a remove, so the existing test cannot tell whether the remove picks the sink that belongs to the delegate. It could just as well take the most recent sink. With two distinct delegates, removing the first must leave exactly the second one firing. Likewise, two providers over the same control each hold their own connection, and the tests never check that one provider's removals leave the other alone.

To write those cases without copying the provider setup, I move the body of the constructor into a private CreateEvents method that returns the new provider. The constructor just assigns events = CreateEvents(). The comments about where the provider type comes from and what the binding flags admit move with it, still accurate. I considered a second field created in the constructor. But most tests do not need a second provider, and an extra sink would stay advised for every test. A method that a test calls when it wants another subscriber keeps the other tests' setup as it is.

In the same way, I give the CommPoint wrapping its own CreateCommPoint method. The first test switches to it, with the same expression it uses now, so its behaviour does not change. A new session-level test can then call Run without repeating the marshalling.

The first new case puts two different DblClick handlers, logging "first" and "second", on the one provider. One DoubleClick has to log two entries, both names present. I do not assert their order, because that depends on the order in which the control walks its advised sinks, which these tests do not otherwise pin down. After clearing the log and removing first, a click has to log exactly { "second" }. After removing second too, another click must add nothing, so the log stays a single entry. If remove picked the wrong sink, the middle assertion would see "first" instead.

The second case creates another provider with CreateEvents. It adds "mine" through events and "theirs" through the other provider. A click gives two entries, again without an order assertion across providers. Removing "mine" from events has to leave the other provider's sink in place, so the next click after clearing logs { "theirs" }. Removing "mine" through the provider that never held it is the cross-provider form of the never-added removal that RemovingAHandlerNeverAddedOrWhenNoneIsLeftChangesNothing already covers. It must change nothing, so one more click gives { "theirs", "theirs" }.

The third case runs a whole session with the events split across providers. Alarm goes on events and StackerEmpty on the second provider. The trace comment in the first test gives the sequence for Run. The suspect note raises Alarm 3 while counting, and EndTransaction empties 2 notes and raises StackerEmpty 2 later. So the log must be exactly { "Alarm 3", "StackerEmpty 2" }. Here the order is safe to assert, because it follows the moments the events are raised and not the order of sinks. Under the present lines this case cannot be written without duplicating the reflection code. With the helpers it is three lines of setup. Every status, HopperOn, CountEnd and DblClick event from that trace has no handler in this test, so none of them may show up.

Edge cases I keep in mind: xUnit builds a new class instance per test. Each test therefore gets a fresh CommPointControl(1000, 5000) and fresh providers, and nothing advised in one test leaks into another. The extra provider in the new tests is left with sinks still advised at the end, which matters only within that test's own instance. CreateCommPoint wraps the same control each time it is called, which the first test already relies on once.

No existing assertion changes or loosens. The first test keeps its full expected trace and its empty log after the removals. Only how it obtains commPoint moves into the helper. The new tests go next to the related ones. The distinct-handler case follows the duplicate-handler test, and the two provider cases sit just before the Run helper. CreateCommPoint sits after Run, in the file's comment style.

@@ -16,17 +16,23 @@
 
     public EventTests()
     {
+        events = CreateEvents();
+    }
+
+    // Each call gives a separate provider over the same control, as separate clients would have.
+    private _DCommPointEvents_Event CreateEvents()
+    {
         var attribute = (ComEventInterfaceAttribute)typeof(_DCommPointEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
         // The provider type comes from the ComEventInterfaceAttribute on the event interface. The
         // flags admit a public or non-public constructor, which is called with the control as the
         // event source.
-        events = (_DCommPointEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        return (_DCommPointEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
     }
 
     [Fact]
     public void HandlersReceiveTheControlsEventsUntilRemoved()
     {
-        var commPoint = (CommPoint)Marshal.GetTypedObjectForIUnknown(Marshal.GetIUnknownForObject(control), typeof(CommPointClass));
+        var commPoint = CreateCommPoint();
         _DCommPointEvents_StackerEmptyEventHandler stackerEmpty = status => log.Add("StackerEmpty " + status);
         _DCommPointEvents_StautsUpdateEventHandler stautsUpdate = status => log.Add("StautsUpdate " + status);
         _DCommPointEvents_HopperOnEventHandler hopperOn = status => log.Add("HopperOn " + status);
@@ -88,6 +94,28 @@
     }
 
     [Fact]
+    public void DifferentHandlersOnOneEventAllRunAndLeaveOneByOne()
+    {
+        _DCommPointEvents_DblClickEventHandler first = () => log.Add("first");
+        _DCommPointEvents_DblClickEventHandler second = () => log.Add("second");
+        events.DblClick += first;
+        events.DblClick += second;
+        control.DoubleClick();
+        // Both registrations are advised sinks; the order in which they fire is not pinned here.
+        Assert.Equal(2, log.Count);
+        Assert.Contains("first", log);
+        Assert.Contains("second", log);
+        // Removing first has to leave second advised, not whichever sink came last.
+        log.Clear();
+        events.DblClick -= first;
+        control.DoubleClick();
+        Assert.Equal(new[] { "second" }, log);
+        events.DblClick -= second;
+        control.DoubleClick();
+        Assert.Single(log);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedOrWhenNoneIsLeftChangesNothing()
     {
         _DCommPointEvents_DblClickEventHandler dblClick = () => log.Add("DblClick");
@@ -135,6 +163,41 @@
         control.DoubleClick();
         control.PutNotes(0, CommPointControl.Atm, 1);
         Assert.Equal(new[] { "HopperOn 1" }, log);
+    }
+
+    [Fact]
+    public void TwoProvidersOverTheSameControlEachGetTheEvents()
+    {
+        var other = CreateEvents();
+        _DCommPointEvents_DblClickEventHandler mine = () => log.Add("mine");
+        _DCommPointEvents_DblClickEventHandler theirs = () => log.Add("theirs");
+        events.DblClick += mine;
+        other.DblClick += theirs;
+        control.DoubleClick();
+        Assert.Equal(2, log.Count);
+        Assert.Contains("mine", log);
+        Assert.Contains("theirs", log);
+        // Removing through one provider leaves the other provider's sink advised.
+        log.Clear();
+        events.DblClick -= mine;
+        control.DoubleClick();
+        Assert.Equal(new[] { "theirs" }, log);
+        // The other provider never held mine, so removing it there changes nothing.
+        other.DblClick -= mine;
+        control.DoubleClick();
+        Assert.Equal(new[] { "theirs", "theirs" }, log);
+    }
+
+    [Fact]
+    public void TwoProvidersSplitASessionsEventsBetweenThem()
+    {
+        var other = CreateEvents();
+        events.Alarm += error => log.Add("Alarm " + error);
+        other.StackerEmpty += status => log.Add("StackerEmpty " + status);
+        Run(CreateCommPoint());
+        // From the trace of Run, only the suspect note's Alarm 3 and the emptying of 2 notes
+        // reach these handlers, in the order they are raised.
+        Assert.Equal(new[] { "Alarm 3", "StackerEmpty 2" }, log);
     }
 
     private void Run(CommPoint commPoint)
@@ -152,4 +215,10 @@
         control.DoubleClick();
         commPoint.CloseDevice(handle, ref state);
     }
+
+    // The control through the CommPoint interface, as a client of the control sees it.
+    private CommPoint CreateCommPoint()
+    {
+        return (CommPoint)Marshal.GetTypedObjectForIUnknown(Marshal.GetIUnknownForObject(control), typeof(CommPointClass));
+    }
 }
